Dependencies built by the NuGet factories, V1 and V2 alike, are always marked as non-development, even when the package is only a build-time tool. Callers should be able to say that a NuGet package is a development dependency; existing calls must behave as they do now.

Both CreateNuget factories pass a literal false right after isDirect, in the constructor slot that carries the development flag. NuGet does have such packages: an analyzer or build tool can be marked as a development dependency in a project. A caller that knows this has no way to say so when it creates the object, so the result looks like a runtime dependency.

I add an optional isDevelopment parameter at the end of both signatures, defaulting to false, and pass it where the literal stands. The V2 CreateIvy factory just below already treats the flag this way, so the style is familiar. Placing it next to isDirect would read more like the other factories, but it would break positional calls: NugetDependencyResolver passes the name, version, false and a framework set in that order. Callers could instead set IsDevelopment on the returned object, as the npm resolver does when it clears the flag, but then every NuGet caller would have to remember a second step that the factory can take care of.

Take the name example.analyzers, version 1.2.0, isDirect true and a set holding net6.0. Today the V1 factory passes true, then false, whatever the package is. With the new parameter given as true, it passes true, then true; with it omitted, it still passes true, then false. V2 behaves the same way, with the node Guid in front. The frameworks keep their route in both: positional after the two nulls in V1, by name in V2.

The factories only carry the flag; working out which packages are development ones remains the resolver's job, and no resolver gains that knowledge here. Since the method signatures change, any assembly calling them has to be rebuilt, though its source stays valid. A test should pin down, for each version, that omitting the argument gives IsDevelopment false, that true gives true, and that IsDirect and the target frameworks are the same in both cases.

@@ -169,11 +169,17 @@
             return new ResolvedDependencyV1(nodeId, name, version, isDirect, isDevelopment, ResolvingModuleType.Yarn, data);
         }
 
-        public static ResolvedDependencyV1 CreateNuget(string name, string version, bool isDirect, IEnumerable<string> targetFrameworks)
+        /// <summary>
+        /// isDevelopment comes last and defaults to false, so callers that do not know whether a
+        /// package is a development dependency can omit it.
+        /// </summary>
+        public static ResolvedDependencyV1 CreateNuget(string name, string version, bool isDirect, IEnumerable<string> targetFrameworks,
+            bool isDevelopment = false)
         {
             // The two nulls fill the optional arguments that come before targetFrameworks, which
             // is passed positionally.
-            return new ResolvedDependencyV1(name, version, isDirect, false, ResolvingModuleType.Nuget, false, false, null, null, targetFrameworks);
+            return new ResolvedDependencyV1(name, version, isDirect, isDevelopment,
+                ResolvingModuleType.Nuget, false, false, null, null, targetFrameworks);
         }
 
         public static ResolvedDependencyV1 CreatePip(string name, string version, bool isDirect)
@@ -226,11 +232,17 @@
             return new ResolvedDependencyV2(nodeId, name, version, isDirect, isDevelopment, ResolvingModuleType.Yarn, false, false, data);
         }
 
-        public static ResolvedDependencyV2 CreateNuget(Guid nodeId, string name, string version, bool isDirect, IEnumerable<string> targetFrameworks)
+        /// <summary>
+        /// As in the V1 version, isDevelopment comes last and defaults to false when callers omit
+        /// it.
+        /// </summary>
+        public static ResolvedDependencyV2 CreateNuget(Guid nodeId, string name, string version, bool isDirect, IEnumerable<string> targetFrameworks,
+            bool isDevelopment = false)
         {
             // The named targetFrameworks argument skips additionalData and children, which stay
             // null; the base then keeps its empty data object.
-            return new ResolvedDependencyV2(nodeId, name, version, isDirect, false, ResolvingModuleType.Nuget, false, false, targetFrameworks: targetFrameworks);
+            return new ResolvedDependencyV2(nodeId, name, version, isDirect, isDevelopment,
+                ResolvingModuleType.Nuget, false, false, targetFrameworks: targetFrameworks);
         }
 
         public static ResolvedDependencyV2 CreateIvy(Guid nodeId, string organization, string name, string version, bool isDirect, bool isDevelopment = false)
